Walking a pattern set today visits patterns in whatever order the underlying hash table happens to hold them. That order is neither insertion order nor key order, and it can shift as the table grows. Anything that lists, exports or compares patterns therefore comes out in a scrambled and unstable order. Each caller would have to copy the keys, sort them and look every pattern up again.

The set should offer this itself. Callers need a way to get the keys in ascending order, the patterns in the same key order, and an enumerator that yields the entries in ascending key order. That sorted walk must stay usable even if the set is changed while it runs.

P3PatternSet is a thin typed layer over a Hashtable. Its public GetEnumerator hands out a P3PatternSetEnumerator. That type wraps innerHash.GetEnumerator() and only casts Key to int and Value to P3Pattern. The order of a foreach is therefore the bucket order of the Hashtable. The Keys and Values properties return the table's own live collections, so they follow the same bucket order. Nothing in the class offers ordered access.

That matters for this data in particular. The sequence class builds each key with GetPatternKey(bank, track, pattern) and adds one P3Pattern per key. The int key probably encodes bank, track and pattern together, so ascending key order is the natural reading order of the patterns. Suppose patterns are added under keys 7, 2 and 5. Today a foreach yields them in whatever sequence the buckets produce, which is neither 7, 2, 5 nor 2, 5, 7, and a rehash after growth can change it. After the change, GetSortedKeys returns 2, 5, 7, and GetSortedEnumerator yields (2, p2), (5, p5), (7, p7) in that sequence.

A caller could do this outside the class today. Copying Keys into an int[] and sorting it works, because Hashtable's key CopyTo uses SetValue, which unboxes into an int array. The caller would then have to index the set again for every key. Under a synchronized set the copy, the sort and the lookups are not one atomic step, so a key could vanish between the copy and the lookup. The class owns the table and its SyncRoot, so it is the right place to take a consistent snapshot.

I plan one private helper, SortedSnapshot. It locks innerHash.SyncRoot and reads Count. It fills an int[] and a P3Pattern[] in a single foreach over the table, then calls Array.Sort(keys, values) so the values are reordered along with their keys. The lock follows the same rule as Synchronized: a wrapper made by Hashtable.Synchronized reports the inner table's SyncRoot and takes that same lock for its writes. So holding it keeps writers through the wrapper out while the copy runs. On an unsynchronized set the lock costs little and changes nothing else. The sort itself runs after the lock is released, since it only touches the private arrays. The out parameters are assigned inside the lock body, which always executes, so definite assignment holds.

Three public members sit on top of the helper. GetSortedKeys returns the key array. GetSortedValues returns the values in key order, so element i of one belongs to element i of the other when both come from the same snapshot. GetSortedEnumerator returns an enumerator over both arrays. I place GetSortedEnumerator next to GetEnumerator in the IEnumerable region, and the other two and the helper in the additional methods region, before InnerHash.

Two other shapes suggest themselves. I considered making the plain GetEnumerator sorted, but that would change what every existing foreach does and what the explicit IDictionary and IEnumerable versions return. It would also put a snapshot-and-sort cost on every loop. I also considered returning a new enumerator type, but reusing P3PatternSetEnumerator keeps the typed Key and Value that foreach users already rely on. Callers can then switch by changing one call.

The enumerator therefore gets a second internal constructor that takes the two arrays and sets position to -1. In that mode innerEnumerator stays null, and every member branches on whether sortedKeys is set. MoveNext advances position but never past the array length, and returns whether position is still inside. Reset puts position back to -1. Key and Value read the arrays through a small SortedIndex check. It throws InvalidOperationException when position is before the start or at the end, which matches the existing promise that reading Key or Value before the first MoveNext throws. Entry builds a DictionaryEntry from the typed Key and Value. Current returns that entry boxed, so the existing comment that Current gives the boxed DictionaryEntry stays true.

The hash-table path is untouched. The original constructor sets only innerEnumerator, sortedKeys stays null, and every member falls through to the same innerEnumerator calls as before. Existing foreach loops, the explicit interface enumerators and the caller that only constructs and adds are unaffected.

The sorted enumerator walks a snapshot, so changing the set during the walk neither throws nor shows up. The class comment currently says that changing the set makes MoveNext throw, which will only hold for the hash-table enumerator, so I amend it to describe both modes. The snapshot holds the same P3Pattern instances, not copies, in line with how Clone and the copy constructor describe sharing.

Several edge cases need care. An empty set gives two zero-length arrays: Array.Sort accepts them, the first MoveNext returns false, and Key then throws. Keys are ints, so duplicates cannot occur and the sort order is fully determined. Negative keys simply come first. A value stored as null through the indexer setter is carried along as null in the values array, because it is a valid entry of the table. With keys 2, 5, 7, calling MoveNext four times returns true, true, true and false. Position stays at 3, so a fifth MoveNext also returns false, and Key at that point throws rather than indexing out of range. After Reset, the next MoveNext yields key 2 again.

A test should pin the ascending order for keys inserted as 7, 2, 5, and check that GetSortedValues lines up with GetSortedKeys. It should add a key after calling GetSortedEnumerator and confirm the walk still yields only the original three without throwing. It should cover the throw on Key before the first and after the last MoveNext, and check that Reset restarts at the smallest key. A last case should check that a set made by Synchronized returns the same sorted keys as the set it wraps.

@@ -179,6 +179,18 @@
             return (new P3PatternSetEnumerator(this));
         }
 
+        /// <summary>
+        /// Returns an enumerator that yields the entries in ascending key order. It walks a
+        /// snapshot taken now, so later changes to the set neither show in it nor make it throw.
+        /// </summary>
+        public P3PatternSetEnumerator GetSortedEnumerator()
+        {
+            int[] keys;
+            P3Pattern[] values;
+            SortedSnapshot(out keys, out values);
+            return (new P3PatternSetEnumerator(keys, values));
+        }
+
         IDictionaryEnumerator IDictionary.GetEnumerator()
         {
             return (new P3PatternSetEnumerator(this));
@@ -283,6 +295,51 @@
         }
 
         /// <summary>
+        /// Returns the keys in ascending order. The array is a copy; later changes to the set do
+        /// not show in it.
+        /// </summary>
+        public int[] GetSortedKeys()
+        {
+            int[] keys;
+            P3Pattern[] values;
+            SortedSnapshot(out keys, out values);
+            return (keys);
+        }
+
+        /// <summary>
+        /// Returns the patterns ordered by their keys, so element i belongs to element i of
+        /// GetSortedKeys taken at the same moment. The patterns are the same instances.
+        /// </summary>
+        public P3Pattern[] GetSortedValues()
+        {
+            int[] keys;
+            P3Pattern[] values;
+            SortedSnapshot(out keys, out values);
+            return (values);
+        }
+
+        /// <summary>
+        /// Copies keys and values under the table's SyncRoot so that a synchronized set is read
+        /// consistently, then sorts both arrays by key.
+        /// </summary>
+        private void SortedSnapshot(out int[] keys, out P3Pattern[] values)
+        {
+            lock (this.innerHash.SyncRoot)
+            {
+                keys = new int[this.innerHash.Count];
+                values = new P3Pattern[keys.Length];
+                int i = 0;
+                foreach (DictionaryEntry entry in this.innerHash)
+                {
+                    keys[i] = (int)entry.Key;
+                    values[i] = (P3Pattern)entry.Value;
+                    i++;
+                }
+            }
+            Array.Sort(keys, values);
+        }
+
+        /// <summary>
         /// Lets the enumerator reach the table without making it public.
         /// </summary>
         internal Hashtable InnerHash
@@ -298,21 +355,51 @@
     /// <summary>
     /// Wraps the Hashtable enumerator and casts keys to int and values to P3Pattern. Changing the
     /// set while enumerating makes MoveNext throw, and reading Key or Value before the first
-    /// MoveNext throws.
+    /// MoveNext throws. An enumerator from GetSortedEnumerator instead walks a sorted snapshot
+    /// and is not affected by later changes; reading Key or Value before the first MoveNext or
+    /// after the last one throws InvalidOperationException.
     /// </summary>
     public class P3PatternSetEnumerator : IDictionaryEnumerator
     {
         private IDictionaryEnumerator innerEnumerator;
 
+        /// <summary>
+        /// Set only in sorted mode, where innerEnumerator stays null.
+        /// </summary>
+        private int[] sortedKeys;
+        private P3Pattern[] sortedValues;
+        private int position;
+
         internal P3PatternSetEnumerator(P3PatternSet enumerable)
         {
             this.innerEnumerator = enumerable.InnerHash.GetEnumerator();
         }
 
+        internal P3PatternSetEnumerator(int[] keys, P3Pattern[] values)
+        {
+            this.sortedKeys = keys;
+            this.sortedValues = values;
+            this.position = -1;
+        }
+
+        private int SortedIndex()
+        {
+            if (this.position < 0 || this.position >= this.sortedKeys.Length)
+            {
+                throw new InvalidOperationException(
+                    "Enumeration has either not started or has already finished.");
+            }
+            return (this.position);
+        }
+
         public int Key
         {
             get
             {
+                if (this.sortedKeys != null)
+                {
+                    return (this.sortedKeys[SortedIndex()]);
+                }
                 return ((int)this.innerEnumerator.Key);
             }
         }
@@ -329,6 +416,10 @@
         {
             get
             {
+                if (this.sortedKeys != null)
+                {
+                    return (this.sortedValues[SortedIndex()]);
+                }
                 return ((P3Pattern)this.innerEnumerator.Value);
             }
         }
@@ -345,17 +436,34 @@
         {
             get
             {
+                if (this.sortedKeys != null)
+                {
+                    return (new DictionaryEntry(this.Key, this.Value));
+                }
                 return (this.innerEnumerator.Entry);
             }
         }
 
         public void Reset()
         {
+            if (this.sortedKeys != null)
+            {
+                this.position = -1;
+                return;
+            }
             this.innerEnumerator.Reset();
         }
 
         public bool MoveNext()
         {
+            if (this.sortedKeys != null)
+            {
+                if (this.position < this.sortedKeys.Length)
+                {
+                    this.position++;
+                }
+                return (this.position < this.sortedKeys.Length);
+            }
             return (this.innerEnumerator.MoveNext());
         }
 
@@ -366,6 +474,10 @@
         {
             get
             {
+                if (this.sortedKeys != null)
+                {
+                    return (this.Entry);
+                }
                 return (this.innerEnumerator.Current);
             }
         }
